Localized strings looked up by key only come back as fixed text, so messages with a count or a name get pieced together in caller code, which fixes the word order for every language. Callers should be able to pass values for numbered placeholders. Text that cannot be filled should appear unfilled instead of throwing, and plain lookups must stay unchanged.

GetText serves UI code from the shared table and hands the string back as it stands; a missing key comes back wrapped in hashes. Nothing in that lookup takes values, so a sentence containing a number or a name has to be joined together by whoever asks for it. That puts word order into code, where a translator cannot move it. The language files are the right home for the whole sentence, with {0} and {1} marking where the values go.

I add a second GetText that takes the key plus any number of values. It gets its string from the existing one-argument lookup and passes it through string.Format, so the table rules and the hash fallback live in one place. A known caller asks for GetText("ItemReset") with the key alone, and C# prefers the plain signature for such a call, so it never reaches the formatting. I prefer this to always formatting, because a string that legitimately contains a brace would then change or fail for callers who pass nothing.

Suppose an entry named Reward holds "{0} x{1}". Today GetText("Reward") gives exactly that, and it still does. With the new overload, GetText("Reward", "Orb", 3) gives "Orb x3", and a translation written as "{1} x {0}" gives "3 x Orb" from the same call. If Reward is missing, the lookup yields "#Reward#", which has no placeholders and passes through formatting untouched.

The risky input is a translator's slip: a stray brace, or {2} when only two values are passed. string.Format throws FormatException for both, and one bad entry should not break a window, so I catch only that exception and return the unfilled text. That matches the hash fallback, where the mistake shows on screen. Values that a string does not use are simply ignored. Tests should pin down reordered placeholders, a missing key with values, an index beyond the values, a stray brace, and a plain lookup of text containing {0}.

@@ -3,7 +3,8 @@
  * child element of the root supplies a key (its tag name) and a value (its inner text).
  * SwitchLanguage rebuilds the shared static text table from the language's System file and then
  * raises OnLanguageChanged, so listeners read the new strings. GetText and GetCurrentFont serve UI
- * code from that table and from UIManager's current font. The other static readers parse a
+ * code from that table and from UIManager's current font; GetText can also fill numbered
+ * placeholders such as {0} with values from the caller. The other static readers parse a
  * per-entity file on every call into a throwaway dictionary, return selected fields and keep no
  * state.
  */
@@ -98,6 +99,26 @@
         else
         {
             return "#" + _TextKey + "#";
+        }
+    }
+    /// <summary>
+    /// 依照ID來取得內容，並將參數填入{0}、{1}等位置
+    /// </summary>
+    /// <param name="_TextKey"></param>
+    /// <param name="_args"></param>
+    /// <returns></returns>
+    public static string GetText(string _TextKey, params object[] _args)
+    {
+        // A stray brace or an index beyond _args in a translation yields the unfilled text, so the
+        // mistake shows on screen instead of throwing.
+        string text = GetText(_TextKey);
+        try
+        {
+            return string.Format(text, _args);
+        }
+        catch (FormatException)
+        {
+            return text;
         }
     }
     /// <summary>
